The order 4 group report is hard to use. It is one long page of tables, none of which states its group index. A table for a group without squares is silently empty, and a square that no group accepts is simply absent. Nothing counts what was listed, and finding a given square or its component-swapped partner means searching the page by eye.

I want to reach any group from the top of the page, see how much each group lists, look up any square by number, follow swap references, and be told which squares are in no group.

The report is produced entirely by constructing Order04Squares. The program does this as a bare `new HypercubeTabpage.Order04Squares()` and discards the object, so the HTML file is the only thing anyone gets from it. Whatever the scan learns and does not write down is lost. That makes the page itself the right place for an index and for counts, rather than properties on an object nobody keeps.

Today the body starts directly with the loop over group indexes 0 to 7. Each pass closes the previous table if there was one, opens a new one through `htmlTableHeading` and scans the squares. The group index decides the layout but is never printed as such. Groups 6 and 7 are worst off: they get the opening table tag and no heading row, so nothing above their squares says where the reader is. If such a group accepts nothing, the result is an opening tag followed by a closing tag.

The second gap is in what the scan knows and keeps to itself. `htmlTableContent` puts the index of every square it writes into `fnd`, the constructor's found list. Once all groups have run, a position missing from that list is a square no group listed. That is an interesting result for a report on group theory, yet the page ends after the last table without mentioning it.

The third gap is lookup. A listing cell starts with its number, and the swapped partner is named as another number followed by `#[1,0]`. Both are plain text. To get from one square to its partner the reader has to search for three digits that may turn up in several cells, because a square can be written more than once.

I want four connected things: links at the top, a caption naming each group, an overview table at the end, and one link target per square. The targets are what make the rest work, because the overview can list numbers that lead to cells and the swap references can lead to the same places. Captions are a good fit for the group name since a caption is allowed right after the table tag, ahead of the column layout the switch writes, and it also works for the groups that have no heading row.

The counts need somewhere to live during the scan. I could add a parameter to `htmlTableContent`, but it already receives the group index and is an instance method, so a `tallies` array on the object, indexed by group, leaves its signature and both kinds of call as they are. Each pass of the outer loop creates a fresh `GroupTally`, and a newly constructed report therefore starts from zero. One call to `htmlTableContent` is one block, which lets the block count be taken inside that method.

I considered putting the counts at the top, next to the group links. The page is written as a stream while the scan runs, so the totals do not exist when the top is written. Getting them there would mean buffering the tables or scanning twice. Links at the top that include one to the overview give nearly the same convenience without disturbing the single pass.

A target must occur only once in a page, while `fnd` deliberately accepts duplicates. I therefore test membership just before the add and let only the first cell for a square carry the target. Take the square at position 6. Its cell now begins `007<br/>` every time it is written. Afterwards the first such cell begins `<a id="square007"></a>007<br/>`, and any later one is still `007<br/>`. Keeping the target as an empty element in front of the number leaves the visible cell text exactly as it is.

The swap reference changes in a similar way. If the partner sits at position 8, the cell currently ends with `009#[1,0]<br/>`, and it becomes `<a href="#square009">009#[1,0]</a><br/>`. The reader sees the same characters, now clickable. The condition stays `magic(other)`, so no reference appears that did not appear before.

A link is only useful if its target exists, and a partner might be a square that no group lists. The overview closes that hole: its last row prints the unlisted numbers and gives each of them the target it did not get from a cell. Every position in `Sqrs` then has one target, in a cell or in that row. This relies on `index` returning the position of the square it is given, which the existing numbering already assumes but which should still be checked. For a negative index I write plain text and no target, so an unknown square cannot produce a link to nowhere.

In the overview, each group row shows its blocks, its cells, how many squares are first listed there, and their numbers. I keep cells and first listings apart because they differ whenever a square is repeated: a block of two cells whose squares were both written earlier adds 2 to the cells and 0 to the first listings. The numbers are kept ascending as they are recorded, since the scan's own order jumps around and would be poor for lookup. They break after every tenth number, so 23 numbers take three lines.

Closing a table moves into the pass that opened it. At present the next pass closes the previous table and a separate line after the loop closes the last one. With an empty group needing a row that says so, the end of the pass is the natural point, because the tally is complete by then. For a group that has blocks, the closing tag lands at the same place in the output as it does today. The loop bound and the array size share a constant, so the contents, the scan and the overview cannot drift apart.

There are things I leave alone on purpose. The file name, the folder, the head of the page, the order in which groups are tried and the squares each one accepts are untouched. The block titles and label cells also remain as they are. The additions use the `commentary` and `listing` classes that the tables already use, so they should probably pick up the present styling, though that depends on the stylesheet.

A test should construct the object, read the file back and check a few properties. Every `href` starting with `#` has exactly one matching `id`. There are eight group captions, indexed 0 to 7. Each square number has exactly one target, and the first-listed counts plus the unlisted count add up to the number of squares. Constructing the report twice should give the same text both times, which would catch tallies surviving from one instance to the next.

@@ -4,7 +4,8 @@
  * from kopstring and historic, the cube's own HtmlString output, and its cleaned
  * QualificationString. The nested Order04Squares does all its work in its constructor: it scans
  * the squares in Sqrs once for each group index from 0 to 7 and writes one table per group to a
- * file in the user's documents folder. It shares a found list with htmlTableContent so that
+ * file in the user's documents folder, between a list of links and an overview of what each
+ * group lists. It shares a found list with htmlTableContent so that
  * positions already recorded are skipped. The static fields are shared by every HypercubeTabpage
  * instance.
  */
@@ -252,10 +253,20 @@
 		/// </summary>
 		private Collection<int[][]> Sqrs = new Collection<int[][]>();
 		/// <summary>
+		/// Number of group indexes the report tries, counted from 0. The links, the scan and the
+		/// overview all run to this bound.
+		/// </summary>
+		private const int reportGroups = 8;
+		/// <summary>
+		/// What each group has listed, by group index. The constructor creates an entry when it
+		/// starts a group, htmlTableContent fills it, and the overview reads all of them.
+		/// </summary>
+		private GroupTally[] tallies = new GroupTally[reportGroups];
+		/// <summary>
 		/// Constructing the object writes the group report file. InitSqrs runs first because the
-		/// scan below reads Sqrs. Each group index from 0 to 7 gets its own table. The previous
-		/// group's table is closed before the next heading opens a new one, and the last table is
-		/// closed after the loop.
+		/// scan below reads Sqrs. The page opens with links to its parts. Each group index from 0
+		/// to 7 gets its own table, opened and closed within one pass of the loop. The overview
+		/// comes last, because it needs the tallies of all groups and the complete found list.
 		/// </summary>
 		public Order04Squares()
 			{
@@ -286,9 +297,10 @@
 			   writ.WriteLine("<link rel=\"stylesheet\" type=\"text/css\" href=\"Encyclopedia.css\"/>");
 			   writ.WriteLine("</head>");
 			   writ.WriteLine("<body>");
-			   for (i = 0; i < 8; i++)
+			   htmlContents(writ);
+			   for (i = 0; i < reportGroups; i++)
 				  {
-				  if (i > 0) writ.WriteLine("</table>");
+				  tallies[i] = new GroupTally();
 				  htmlTableHeading(writ, i);
 				  // found holds the index() value of every square written so far, and k is
 				  // compared against those values, so positions already recorded are skipped for
@@ -321,8 +333,9 @@
 						   }
 						done.Add(Sqrs[k]);
 						}
+				  htmlTableFooting(writ, i);
 				  }
-			   writ.WriteLine("</table>");
+			   htmlOverview(writ, found);
 			   writ.WriteLine("</body>");
 			   writ.WriteLine("</html>");
 			   }
@@ -332,13 +345,16 @@
 			   }
 		     }
 		  /// <summary>
-		  /// Opens the table for one group and writes its column layout and heading row. Groups 0
-		  /// and 1 get nine columns and groups 2 to 5 get eight. Any other group gets only the
-		  /// opening table tag, so groups 6 and 7 have no heading row.
+		  /// Opens the table for one group and writes its caption, column layout and heading row.
+		  /// The caption names the group index and is the target of the links to the group. Groups
+		  /// 0 and 1 get nine columns and groups 2 to 5 get eight. Any other group gets only the
+		  /// opening table tag and the caption, so groups 6 and 7 have no heading row.
 		  /// </summary>
 		  private static void htmlTableHeading(StreamWriter writ, int group)
 			 {
 			 writ.WriteLine("<table border=\"5\" cellspacing=\"5\" width=\"100%\">");
+			 // A caption has to come directly after the table tag, before any colgroup.
+			 writ.WriteLine("<caption id=\"group" + group + "\">Group " + group + "</caption>");
 			 switch (group)
 				{
 				case 0:
@@ -389,19 +405,24 @@
 		  /// and records each square's index in fnd, which is the constructor's found list. The
 		  /// first cell of each row is a commentary label chosen by group. For groups 4 and 5, rows
 		  /// after the first get a two-row label plus two fixed cells, and the row is ended at that
-		  /// point, before the listing cells.
+		  /// point, before the listing cells. Each call counts as one block in the group's tally,
+		  /// and each listing cell is counted there as well.
 		  /// </summary>
 		  private void htmlTableContent(Collection<int> fnd, int[][][][] grp, StreamWriter writ, int group)
 			 {
+			 tallies[group].AddBlock();
 			 for (int i = 0; i < grp.Length; i++)
 				{
 				writ.WriteLine("<tr>");
 				for (int k = 0; k < grp[i].Length; k++)
 				   {
-				   // Added for every square written without checking for an existing entry, so fnd
-				   // can hold duplicates. The constructor only tests membership.
+				   // Added for every square written, also when it is there already, so fnd can hold
+				   // duplicates. Whether this is the square's first cell on the page has to be
+				   // asked before the add.
 				   int ind = index(grp[i][k]);
+				   bool first = ind >= 0 && fnd.IndexOf(ind) < 0;
 				   fnd.Add(ind);
+				   tallies[group].AddCell(ind, first);
 				   if (k == 0)
 					  switch (group)
 						 {
@@ -457,16 +478,20 @@
 				   // Each listing cell starts with the index plus one as three digits. Then come
 				   // the square's 16 entries as two-digit numbers, so 7 prints as 07,
 				   // tab-separated with a break after each row of four.
-				   writ.Write((ind + 1).ToString("D3") + "<br/>");
+				   // Only the first cell of a square carries the link target, since an id may occur
+				   // once in a page.
+				   if (first) writ.Write(squareAnchor(ind));
+				   writ.Write(squareNumber(ind) + "<br/>");
 				   for (int j = 0; j < 4; j++)
 					  {
 					  for (int l = 0; l < 4; l++)
 						 writ.Write(grp[i][k][j][l].ToString("D2") + (l == 3 ? "<br/>" : "	"));
 					  }
 				   // The component-swapped square is listed by number with #[1,0] only if magic
-				   // accepts it; otherwise the cell shows just the square.
+				   // accepts it; otherwise the cell shows just the square. The number links to the
+				   // place where that square is first listed, which may be further down the page.
 				   int[][] other = componentSwap(grp[i][k]);
-				   if (magic(other)) writ.Write((index(other) + 1).ToString("D3") + "#[1,0]<br/>");
+				   if (magic(other)) writ.Write(squareLink(index(other), "#[1,0]") + "<br/>");
 				   writ.WriteLine();
 				   writ.WriteLine("</td>");
 				   }
@@ -581,6 +606,163 @@
 				   writ.WriteLine("</tr>");
 				   break;
 				}
+			 }
+		  /// <summary>
+		  /// Counts what the report lists for one group: the blocks, the listing cells in them, and
+		  /// the squares that had not been listed before.
+		  /// </summary>
+		  private class GroupTally
+			 {
+			 private int blocks = 0;
+			 private int cells = 0;
+			 private Collection<int> firsts = new Collection<int>();
+
+			 public int Blocks { get { return blocks; } }
+			 public int Cells { get { return cells; } }
+			 /// <summary>
+			 /// Positions of the squares first listed in this group, in ascending order.
+			 /// </summary>
+			 public Collection<int> Firsts { get { return firsts; } }
+
+			 public void AddBlock()
+				{
+				blocks++;
+				}
+			 /// <summary>
+			 /// Counts one listing cell. A first listing is also inserted in its sorted place,
+			 /// because the scan meets the squares of a block in no numeric order.
+			 /// </summary>
+			 public void AddCell(int ind, bool first)
+				{
+				cells++;
+				if (!first) return;
+				int at = 0;
+				while (at < firsts.Count && firsts[at] < ind) at++;
+				firsts.Insert(at, ind);
+				}
+			 }
+		  /// <summary>
+		  /// The number shown for a position: the position plus one as three digits.
+		  /// </summary>
+		  private static string squareNumber(int ind)
+			 {
+			 return (ind + 1).ToString("D3");
+			 }
+		  /// <summary>
+		  /// The empty element that squareLink points to. It may be written once for each square.
+		  /// </summary>
+		  private static string squareAnchor(int ind)
+			 {
+			 return "<a id=\"square" + squareNumber(ind) + "\"></a>";
+			 }
+		  /// <summary>
+		  /// The number of a square followed by suffix, linked to the square's anchor. A negative
+		  /// position has no anchor, so it gives the same text without a link.
+		  /// </summary>
+		  private static string squareLink(int ind, string suffix)
+			 {
+			 string text = squareNumber(ind) + suffix;
+			 if (ind < 0) return text;
+			 return "<a href=\"#square" + squareNumber(ind) + "\">" + text + "</a>";
+			 }
+		  /// <summary>
+		  /// The name of a group, linked to the caption of its table.
+		  /// </summary>
+		  private static string groupLink(int group)
+			 {
+			 return "<a href=\"#group" + group + "\">Group " + group + "</a>";
+			 }
+		  /// <summary>
+		  /// Writes the links at the top of the page, one for each group and one for the overview.
+		  /// It runs before the scan, so it can name the groups but not count them.
+		  /// </summary>
+		  private static void htmlContents(StreamWriter writ)
+			 {
+			 writ.WriteLine("<p>");
+			 for (int i = 0; i < reportGroups; i++)
+				writ.WriteLine(groupLink(i) + "<br/>");
+			 writ.WriteLine("<a href=\"#overview\">Overview</a>");
+			 writ.WriteLine("</p>");
+			 }
+		  /// <summary>
+		  /// Closes the table of one group. A group without any block gets a row that says so, so
+		  /// that its table is not mistaken for a broken one.
+		  /// </summary>
+		  private void htmlTableFooting(StreamWriter writ, int group)
+			 {
+			 if (tallies[group].Blocks == 0)
+				{
+				writ.WriteLine("<tr>");
+				writ.WriteLine("<td class=\"commentary\">no squares</td>");
+				writ.WriteLine("</tr>");
+				}
+			 writ.WriteLine("</table>");
+			 }
+		  /// <summary>
+		  /// Writes the closing table: a row for each group, a row with the totals, and a row with
+		  /// the squares that no group listed. fnd must be the complete found list.
+		  /// </summary>
+		  private void htmlOverview(StreamWriter writ, Collection<int> fnd)
+			 {
+			 int blocks = 0, cells = 0, firsts = 0;
+			 Collection<int> missing = new Collection<int>();
+			 for (int k = 0; k < Sqrs.Count; k++)
+				if (fnd.IndexOf(k) < 0) missing.Add(k);
+			 writ.WriteLine("<table border=\"5\" cellspacing=\"5\" width=\"100%\">");
+			 writ.WriteLine("<caption id=\"overview\">Overview</caption>");
+			 writ.WriteLine("<tr>");
+			 writ.WriteLine("<th>Group</th><th>Blocks</th><th>Cells</th><th>First listed here</th><th>Squares</th>");
+			 writ.WriteLine("</tr>");
+			 for (int i = 0; i < reportGroups; i++)
+				{
+				GroupTally tally = tallies[i];
+				blocks += tally.Blocks;
+				cells += tally.Cells;
+				firsts += tally.Firsts.Count;
+				htmlOverviewHead(writ, groupLink(i), tally.Blocks, tally.Cells, tally.Firsts.Count);
+				htmlNumbers(writ, tally.Firsts, true);
+				writ.WriteLine("</td>");
+				writ.WriteLine("</tr>");
+				}
+			 htmlOverviewHead(writ, "All groups", blocks, cells, firsts);
+			 writ.WriteLine(firsts + " of " + Sqrs.Count + " squares listed");
+			 writ.WriteLine("</td>");
+			 writ.WriteLine("</tr>");
+			 writ.WriteLine("<tr>");
+			 writ.WriteLine("<td class=\"commentary\" colspan=\"4\">In no group: " + missing.Count + "</td>");
+			 writ.WriteLine("<td class=\"listing\">");
+			 htmlNumbers(writ, missing, false);
+			 writ.WriteLine("</td>");
+			 writ.WriteLine("</tr>");
+			 writ.WriteLine("</table>");
+			 }
+		  /// <summary>
+		  /// Starts an overview row with its label and counts, and opens the last cell. The caller
+		  /// fills that cell and closes both the cell and the row.
+		  /// </summary>
+		  private static void htmlOverviewHead(StreamWriter writ, string label, int blocks, int cells, int firsts)
+			 {
+			 writ.WriteLine("<tr>");
+			 writ.WriteLine("<td class=\"commentary\">" + label + "</td>");
+			 writ.WriteLine("<td class=\"commentary\">" + blocks + "</td>");
+			 writ.WriteLine("<td class=\"commentary\">" + cells + "</td>");
+			 writ.WriteLine("<td class=\"commentary\">" + firsts + "</td>");
+			 writ.WriteLine("<td class=\"listing\">");
+			 }
+		  /// <summary>
+		  /// Writes square numbers, ten to a line. Listed squares link to their first cell. The
+		  /// others have no cell, so their anchor is written here and links to them end up at this
+		  /// number.
+		  /// </summary>
+		  private static void htmlNumbers(StreamWriter writ, Collection<int> squares, bool listed)
+			 {
+			 if (squares.Count == 0) writ.Write("none");
+			 for (int i = 0; i < squares.Count; i++)
+				{
+				writ.Write(listed ? squareLink(squares[i], "") : squareAnchor(squares[i]) + squareNumber(squares[i]));
+				if (i < squares.Count - 1) writ.Write(i % 10 == 9 ? "<br/>" : " ");
+				}
+			 writ.WriteLine();
 			 }
 		  /// <summary>
 		  /// Relabels every value of a square through table tr. Value v is looked up at row v / 4,
